The conflict file loses its comments. When a full-key file is opened and saved again, the comment column of CONFLICT_KEY.key disappears from every row that is not recorded again with a comment in that session. A later record without a comment also blanks one given earlier, and a comment containing a line break is written raw and splits its row.

Comments already in the file should survive a load and save unchanged until a non-empty one is recorded for the same replacement, and a new comment should always stay on its own row. Otherwise nobody can tell where a replaced key came from.

The conflict file has up to three columns: the replacement key, the key it replaces, and an optional comment. Save writes all three, but ReadConflict loads only the first two, and the remark above its length check says outright that the comment column is not read back into _conflictComments. That list is filled by Insert alone, so a freshly constructed object knows every mapping from the file and none of the comments that belong to them.

Save then rewrites the whole conflict file from ConflictDict and asks GetConflictComment for the third column. GetConflictComment searches only the records of the current session. For a row that came from disk and was not recorded again, it returns null, the IsNullOrEmpty check skips the column, and the comment that was on disk is overwritten with nothing. The mapping survives and its explanation does not.

Take a file holding the row K2, tab, K1, tab, ShopTable. Under the present lines, loading puts K2 to K1 into _conflictDict and ignores ShopTable. A Save with no further inserts writes K2, tab, K1 and stops there. Under the new lines, ShopTable is kept beside the row when it is loaded, and the same Save writes all three columns back as they were.

The second loss happens inside one session. GetConflictComment walks the matching records and keeps the comment of the last one, even when that comment is null. If K1 is recorded as replaced by K2 first with the comment ShopTable and then with no comment at all, the second record wins and the row goes out bare. A missing comment carries no information, so it should not erase one that does. I let only non-empty comments take the column.

The third weakness only starts to matter fully once comments are read back. Both recording branches put the comment into the ConflictComment as given, and Save appends it raw. A comment made of the words first and second with a line break between them becomes two lines: K2, tab, K1, tab, first, and then a line holding only second. On the next load that stray line has fewer than two columns and is skipped, so half of the comment is gone. An empty line inside a comment would be worse, because reading probably stops at it. The text therefore has to be put into one-line form before it is kept for writing, and the manager's GetOneLineString is there for exactly that.

The obvious shortcut is to have ReadConflict add ConflictComment records to _conflictComments. I decide against it. That list is what GetConflictComments hands out, filtered by CommentType, and the file does not store a type. Loaded entries would need an invented one, and anyone enumerating the conflicts of this session would suddenly receive the conflicts of all earlier ones. The list should keep meaning what it means now, with the raw comment text in it.

So I want a separate store that holds only what Save needs: the third-column text for each row. Its natural key is the pair of replacement and original key, in the form in which the row begins in the file. Keying by the replacement alone would be shorter, but a mapping can be pointed at a different original key, and the old comment would then be attached to a key it never described. With the pair as the key, a changed mapping simply finds no comment, which matches the present search, since that compares both originKey and replaceKey.

Insert contains the same dozen lines twice, once for a fresh collision and once for a flagged key that is already stored. Each copy sets or adds the mapping and then appends a record if an equal one is not present. A new step for the row comment would have to go into both, and forgetting one is how such tables drift apart. I move the shared work into a single method that takes the original key, the replacement, the comment and the type. Assigning through the dictionary indexer does the same as the ContainsKey branch with its Add, so the mapping itself behaves as before.

One ordering detail needs care. Today a repeated record is not appended again, so with the comments A, B and A again, all of one type, the last entry in the list is B, and B is written. If the new method updated the row text on every call, the result would become A. I therefore update it only when the record is actually new, which leaves B in the file for that sequence. Only sequences containing an empty comment, or comments that change in one-line form, give a different third column from this session's records.

A comment from the current session still takes precedence over the loaded one. With ShopTable on disk and a new record carrying QuestTable, the row is written with QuestTable, as it is now. I considered joining the two with a separator, but the file would then collect stale sources forever, and nothing in the present search suggests that conflict comments accumulate.

Loading has one more trap. Splitting the line on every tab would cut a comment that itself contains a tab, and keeping only the third piece would shorten it on the next save. Limiting the split to three parts leaves everything after the second tab in one string. The first two parts are the same as under the unlimited split, so the mappings load exactly as before, and the check for fewer than two columns still skips the same lines. A loaded comment goes into the store verbatim, without passing through GetOneLineString a second time, because it is already a single line and should come back out unchanged.

Duplicates in the file keep their present treatment. The first mapping for a first-column key wins and later lines are skipped before the Add, so the comment is remembered right after the Add and belongs to the row that was accepted. An empty third column is not stored, so such a row is written without a trailing tab, just as a row without a comment is today.

Nothing changes in the public surface. EditorStringPool constructs these objects from a file path and calls Get on one of them, and neither the constructor's signature nor Get is involved. The stored format also stays as it is: the same column order, the same separator, and the third column still only present when there is something to put in it. The remarks at the top of the class, on _conflictComments, in ReadConflict and in Save describe the old source of the comment and have to be corrected along with the code.

A test should pin down the round trip first: load a conflict file with a commented row, save without inserting, and compare the row. Beyond that, it should check that an empty comment does not erase a loaded one, that a non-empty one replaces it, that a comment with a tab survives unchanged, and that a comment with a line break occupies one row. It should also check that GetConflictComments yields nothing for a freshly loaded object. The exact escaped text depends on GetOneLineString, so that case is better asserted through the number of rows than through a literal string.

@@ -4,7 +4,8 @@
  * CONFLICT_KEY.key in the same directory. Insert adds keys; in the full-key file, a key whose hash
  * collides with a different stored key is replaced through StringPoolManager.ConvertConflictKey,
  * and the replacement is recorded in _conflictDict and _conflictComments. Save writes the key
- * table and, for the full-key file, rewrites the conflict file from those records.
+ * table and, for the full-key file, rewrites the conflict file from _conflictDict, giving each row
+ * the comment kept for it, whether that was read from the file or passed to Insert.
  */
 using System;
 using System.IO;
@@ -93,10 +94,18 @@
         private readonly Dictionary<string, string> _conflictDict = new Dictionary<string, string>();
 
         /// <summary>
-        /// Only filled by Insert during this object's life; Save reads it to add the third column
-        /// of the conflict file.
+        /// Only filled by Insert during this object's life, with the comments as they were given.
+        /// Comments loaded from the conflict file are not added here, since the file stores no
+        /// comment type for them.
         /// </summary>
         private readonly List<ConflictComment> _conflictComments = new List<ConflictComment>();
+
+        /// <summary>
+        /// Maps the first two columns of a conflict file row, as built by GetConflictRow, to the
+        /// text of its third column. Filled from the conflict file and by Insert; Save writes it
+        /// back. Rows without a comment have no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _conflictRowComments = new Dictionary<string, string>();
 
         private readonly Dictionary<uint, string> _extensionDict = new Dictionary<uint, string>();
 
@@ -199,10 +208,10 @@
                         {
                             break;
                         }
-                        var strs = line.Split('\t');
-                        // Lines with fewer than two columns are skipped. Only the first two
-                        // columns are loaded; the comment column Save appends is not read back
-                        // into _conflictComments.
+                        // At most three parts, so a comment that contains tabs stays whole.
+                        var strs = line.Split(new[] { '\t' }, 3);
+                        // Lines with fewer than two columns are skipped. The third column, the
+                        // comment Save appends, is optional.
                         if (strs.Length < 2)
                         {
                             continue;
@@ -216,6 +225,12 @@
                         }
 
                         _conflictDict.Add(oriKey, alternateKey);
+                        // Kept exactly as stored, so that Save can write the row back unchanged.
+                        // The first column is the replacement key, the second the original one.
+                        if (strs.Length > 2)
+                        {
+                            SetConflictRowComment(alternateKey, oriKey, strs[2]);
+                        }
                     }
                 }
             }
@@ -275,18 +290,7 @@
                     {
                         key = MSingleton<StringPoolManager>.singleton.ConvertConflictKey(_keyDict, key);
                         id = MSingleton<StringPoolManager>.singleton.GetKey(key);
-                        if (_conflictDict.ContainsKey(key))
-                        {
-                            _conflictDict[key] = orginKey;
-                        }
-                        else
-                        {
-                            _conflictDict.Add(key, orginKey);
-                        }
-
-                        var conflictComment = new ConflictComment(orginKey, key, comment, commentType);
-                        if(!_conflictComments.Contains(conflictComment))
-                            _conflictComments.Add(conflictComment);
+                        RecordConflict(orginKey, key, comment, commentType);
                     }
                     else
                     {
@@ -295,18 +299,7 @@
                         if (removeConflictKey)
                         {
                             orginKey = MSingleton<StringPoolManager>.singleton.GetConflictOriginKey(key);
-                            if (_conflictDict.ContainsKey(key))
-                            {
-                                _conflictDict[key] = orginKey;
-                            }
-                            else
-                            {
-                                _conflictDict.Add(key, orginKey);
-                            }
-
-                            var conflictComment = new ConflictComment(orginKey, key, comment, commentType);
-                            if(!_conflictComments.Contains(conflictComment))
-                                _conflictComments.Add(conflictComment);
+                            RecordConflict(orginKey, key, comment, commentType);
                         }
                     }
                 }
@@ -398,11 +391,12 @@
                 strBuilder.Clear();
                 foreach (var item in ConflictDict)
                 {
-                    strBuilder.Append(item.Key).Append("\t").Append(item.Value);
                     // item.Value is the original key and item.Key the replacement, the same
-                    // orientation in which Insert filled both tables.
-                    var comment = GetConflictComment(item.Value, item.Key);
-                    if (!string.IsNullOrEmpty(comment))
+                    // orientation in which Insert and ReadConflict filled both tables.
+                    var row = GetConflictRow(item.Value, item.Key);
+                    strBuilder.Append(row);
+                    string comment;
+                    if (_conflictRowComments.TryGetValue(row, out comment))
                     {
                         strBuilder.Append("\t").Append(comment);
                     }
@@ -412,18 +406,51 @@
             }
         }
 
-        private string GetConflictComment(string kvpKey, string kvpValue)
-        {
-            string appendCommentStr = null;
-            foreach (var conflictComment in _conflictComments)
-            {
-                if (conflictComment.originKey == kvpKey && conflictComment.replaceKey == kvpValue)
-                {
-                    // When several records match, the comment of the last one is used.
-                    appendCommentStr = conflictComment.comment;
-                }
-            }
-            return appendCommentStr;
+        /// <summary>
+        /// Records that originKey is replaced by replaceKey: the mapping, a ConflictComment unless
+        /// an equal one is already present, and the comment text for the conflict file.
+        /// </summary>
+        private void RecordConflict(string originKey, string replaceKey, string comment, CommentType commentType)
+        {
+            _conflictDict[replaceKey] = originKey;
+
+            var conflictComment = new ConflictComment(originKey, replaceKey, comment, commentType);
+            if (_conflictComments.Contains(conflictComment))
+            {
+                // Repeating a known record does not make its comment the latest one.
+                return;
+            }
+            _conflictComments.Add(conflictComment);
+
+            // Without a comment, the text already kept for the row stays in place.
+            if (!string.IsNullOrEmpty(comment))
+            {
+                // A raw line break would split the row in the conflict file.
+                var rowComment = MSingleton<StringPoolManager>.singleton.GetOneLineString(comment);
+                SetConflictRowComment(originKey, replaceKey, rowComment);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the third-column text for one conflict row, replacing any earlier text. An empty
+        /// text is ignored. The comment must already be in one-line form.
+        /// </summary>
+        private void SetConflictRowComment(string originKey, string replaceKey, string comment)
+        {
+            if (string.IsNullOrEmpty(comment))
+            {
+                return;
+            }
+            _conflictRowComments[GetConflictRow(originKey, replaceKey)] = comment;
+        }
+
+        /// <summary>
+        /// Builds the first two columns of a conflict file row. Both keys are part of it, so a
+        /// comment is never applied to a replacement that now stands for another original key.
+        /// </summary>
+        private static string GetConflictRow(string originKey, string replaceKey)
+        {
+            return replaceKey + "\t" + originKey;
         }
 
 
